The card-reader example writes and reads a single number at address 0, so it never shows how several data items share one segment. It also only prints the value it reads, and ends quietly even when the value is wrong or no reader holds the card. It should handle several items in the segment, report each one's write and read separately, state how many came back as written, and end with a non-zero exit code unless all did.

The helper `Item` fixes everything about the data item except the action and the value: the name is always "counter", the stamp "ABCD" and the address "0". The loop then writes 1234, reads it back and prints both statuses with the value on one line. Someone who wants to store two numbers on a card learns nothing here about placing the second one, and nothing in the output depends on whether the value is right.

The second gap is in the loop itself. A reader whose `GetMediaInformationAsync` gives no matching `Uid` is skipped with `continue`. If that happens for every reader, no write or read takes place, nothing is printed about it, and the program goes straight on to `CloseAsync`. An example that checks its own result should treat that case as a failure too.

I make the name and the address parameters of `Item` and keep the items in a small tuple array next to it. The format, the stamp and the length of 4 stay fixed, because the point is addressing, not a tour of formats. The address stays a string, since that is what `Parameter` gets today. Putting all items in one `MediaDataList` would be another way, but I would have to check that its constructor takes several entries, and `ReadWrite` returns a single `IMediaData`. One call per item fits the helper as it stands.

The order matters. If each item were written and read back before the next, a wrong address that overlaps an earlier item would go unnoticed, because the earlier read would already be done. So I write all items first and then read them all. The values are 1234 at address 0, 98765432 at 4 and 42 at 8. The middle one fills all eight BCD digits of its four bytes, so any overlap with a neighbour changes a visible digit. Together they need twelve bytes of segment data; that the simulated card's segment is that large still has to be checked.

Under the present lines a counter that comes back as 1235 prints "read: 1235" with the two statuses and nothing more. Under the new lines it prints "counter read: 1235", its status and "expected 1234", the summary says 2 of 3, and the exit code is 1. When all match, the summary says 3 of 3 and the code is 0. When no reader holds the card, it says 0 of 3 and the code is 1. I compare the values as text, because the numeric type behind `read.Value` is probably not the `int` I pass in, and a boxed comparison across types would fail on equal numbers. A missing value becomes an empty text and counts as a mismatch.

The loop now stops after the reader that holds the card, so the count cannot exceed the number of items. The summary and the exit code come before `CloseAsync`, which still runs after a mismatch. The header comment speaks of one data item, so it has to change as well. A check of the example should pin the summary line and the exit code for the good case, and also for two items given overlapping addresses.

@@ -1,6 +1,7 @@
-// Example of the card-reader SDK calls: init the readers from the media types, open them, wait for a card, write and
-// read a data item, close. The terminal's serial and NFC ports are simulated (stubs/Devices) with a Legic 2000 reader
-// on the serial port and a LEGIC prime card holding one segment (stamp AB CD) presented after a moment.
+// Example of the card-reader SDK calls: init the readers from the media types, open them, wait for a card, write
+// several data items, read them back and compare, close. The terminal's serial and NFC ports are simulated
+// (stubs/Devices) with a Legic 2000 reader on the serial port and a LEGIC prime card holding one segment (stamp AB CD)
+// presented after a moment. The exit code is 0 if every item was read back as written, otherwise 1.
 using System;
 using System.Collections.Generic;
 using System.Threading;
@@ -34,10 +35,18 @@
 var media = await readers.WaitCardAsync(true, cancel);
 Console.WriteLine($"Card {media.Uid} ({media.MediaTechnology})");
 
-// one data item: a 4-byte BCD number at address 0 of the segment with stamp AB CD
-IMediaDataList Item(MediaAction action, object value) => new MediaDataList(new MediaData("counter", action,
+// the data items, one after the other in the segment with stamp AB CD
+var dataItems = new (string Name, string Address, int Value)[]
+{
+    ("counter", "0", 1234),
+    ("customer", "4", 98765432),
+    ("area", "8", 42),
+};
+
+// one data item: a 4-byte BCD number at the given address of the segment
+IMediaDataList Item(MediaAction action, string name, string address, object value) => new MediaDataList(new MediaData(name, action,
     new FormatData(new FormatNumber(BaseNumber.Bcd, FormatEndian.Big, BaseNumber.Bcd), FormatDataReturnedType.Number),
-    new MediaTypeDataList(new MediaTypeData("LegicPrime", 4, new ParameterList(new Parameter("Stamp", "ABCD"), new Parameter("Address", "0")))), value));
+    new MediaTypeDataList(new MediaTypeData("LegicPrime", 4, new ParameterList(new Parameter("Stamp", "ABCD"), new Parameter("Address", address)))), value));
 Task<IMediaData> ReadWrite(ICardReader reader, IMediaDataList items)
 {
     var done = new TaskCompletionSource<IMediaData>();
@@ -45,12 +54,27 @@
     return done.Task;
 }
 
+var verified = 0;
 foreach (var reader in readers)
 {
     if ((await reader.GetMediaInformationAsync(cancel))?.Uid != media.Uid) continue; // the reader holding the card
-    var written = await ReadWrite(reader, Item(MediaAction.Write, 1234));
-    var read = await ReadWrite(reader, Item(MediaAction.Read, null));
-    Console.WriteLine($"Written: {written.Status}; read: {read.Value} ({read.Status})");
+    // write all items before the first read, so that an item overwriting its neighbour shows up
+    foreach (var (name, address, value) in dataItems)
+    {
+        var written = await ReadWrite(reader, Item(MediaAction.Write, name, address, value));
+        Console.WriteLine($"{name} written: {written.Status}");
+    }
+    foreach (var (name, address, value) in dataItems)
+    {
+        var read = await ReadWrite(reader, Item(MediaAction.Read, name, address, null));
+        var asWritten = $"{read.Value}" == $"{value}"; // as text: the number types may differ
+        if (asWritten) verified++;
+        var result = asWritten ? "as written" : $"expected {value}";
+        Console.WriteLine($"{name} read: {read.Value} ({read.Status}), {result}");
+    }
+    break; // the card is on one reader only
 }
+Console.WriteLine($"{verified} of {dataItems.Length} data items read back as written");
+Environment.ExitCode = verified == dataItems.Length ? 0 : 1;
 
 await readers.CloseAsync(cancel);
